When points change during a game, the score on the football HUD jumps straight to its new value. The pop-up floats away at the player's position while the number itself shows nothing of the change, so it is easy to miss. We want an option for the score to count up or down to the new value over a chosen time when the change is animated. It must be off unless a scene asks for it. Pop-up amounts must stay exact when changes come close together, and a new game must still show 0 at once.

At present setScore writes the new value into scoreValue as its first act, whether or not the change is animated. The animated flag only decides whether a pop-up appears at atPos. From a score of 1200, a call with 1500 and animated set puts the formatted 1500 on the HUD at once and sends "+300" up at the given position. The number that lasts gives no sign of the change, and the thing that gives the sign is somewhere else on the field.

The name displayScore suggests a value that may differ from the real one, but today it does not. It is assigned newScore in the same call that writes the text, and it serves only as the base for the next delta. Once the shown number may lag behind, that one field would have two jobs that pull apart: what was last set, and what the player currently sees. I split them. A new score field holds the last value set, and displayScore comes to mean what its name says, the value on the HUD.

The split matters most for the pop-up. If the delta were taken from the displayed value, a change landing during a count would give a wrong amount. Suppose scoreCountTime is 0.5, the score goes from 1200 to 1500, and 0.25 seconds in the HUD reads 1350. If 1400 arrives then, the change since the last score is -100, while measuring from the display would claim +50. Taking delta from score gives -100. The HUD meanwhile climbs from 1350 to 1400, which looks a little odd next to a negative pop-up, but both end up right, and jumping to 1500 first only to fall back would look worse.

The count is driven from an Update on this component, with a start value, an elapsed time and a flag. The other obvious route is to have the controller feed intermediate scores through setScore, but each animated call spawns a pop-up and the deltas would be cut into slices. How the number reaches its value is a matter for the HUD, so it stays here. A coroutine would also work, but it needs a handle to stop on every new score and every reset. A flag cleared in one helper is simpler to get right.

The option is a duration in seconds, not a rate in points per second. With a rate, a small change would finish almost before it is seen and a big one could run on into the next play. A fixed time makes every change equally noticeable. The default is 0, and setScore starts a count only when the time is above 0, so the football scene, which builds this component in code and does not set such a time, keeps its immediate score. A negative value falls on the same side of that test and also shows the score at once.

During a count, Update interpolates between countFrom and score and rounds to whole points, since the HUD shows no decimals. For 1200 to 1500 over 0.5 seconds, 0.25 seconds gives 1350, and at 0.5 or later the count settles on 1500. The final write passes the score itself and not a rounded copy, so the resting text is exactly what the same call produces today. A falling score needs no separate case, because the interpolation runs downwards just as well.

The division by scoreCountTime is safe even if somebody sets the field to 0 in the inspector while a count runs. The elapsed time is compared with the duration first, so a duration of 0 settles the score and returns before the division. I also skip the text write on frames where the rounded value has not moved. A small change spread over many frames would otherwise format the same string again and again.

Two ways of ending a count early need care. A call without animated means the value should simply be there, so it goes through settleScore, which clears the flag and writes the number. The reset needs the same treatment. If resetClock only zeroed the fields and the text, a count still running would write over the 0 on the next frame. Routing the reset through settleScore(0f) ends the count, zeroes the base for the next delta and shows the same formatted 0 as now. The controller calls resetClock itself, so nothing is asked of it.

An animated call whose value equals what is already on the HUD has nothing to count, so it settles directly. The pop-up still appears in that case, because the animated branch further down is untouched; an unchanged score keeps producing its zero label as it does today. That may be worth a thought some other time, but it is not part of this need.

The count uses Time.deltaTime, so it follows the time scale and stands still if the game is paused that way. That seems right for a HUD tied to play. I assume the pop-ups behave likewise, though that sits in ScoreAnim3D and still has to be checked. It affects only how well the two look together, not the numbers.

A test should pin down the default first: with the time at 0, an animated change shows the new value within the call. With 0.5 set, going from 1200 to 1500 should leave the 1200 text in place right after the call, pass only through values between the two, and rest on 1500. A second change during the count should give a pop-up measured from 1500. Finally, a reset during a count should show 0 and still show 0 some frames later.

@@ -21,9 +21,20 @@
 	public GameObject calloutPrefab;
 	public Transform fxParent;
 
+	/// <summary>
+	/// Seconds an animated score change takes to count up or down to the new value; 0 shows it at
+	/// once.
+	/// </summary>
+	public float scoreCountTime = 0f;
+
 	private static readonly string[] downNames = { "1st", "2nd", "3rd", "4th" };
 
+	// score is the last value set; displayScore is the value on the HUD, which lags during a count.
+	private float score;
 	private float displayScore;
+	private float countFrom;
+	private float countElapsed;
+	private bool counting;
 	private int lastTime = -1;
 	private PrefabPool prefabPool;
 
@@ -33,14 +44,37 @@
 	}
 
 	/// <summary>
+	/// Moves a running score count along, in whole points.
+	/// </summary>
+	void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= scoreCountTime)
+		{
+			settleScore(score);
+			return;
+		}
+
+		float points = Mathf.Round(Mathf.Lerp(countFrom, score, countElapsed / scoreCountTime));
+		if (points != displayScore)
+		{
+			writeScore(points);
+		}
+	}
+
+	/// <summary>
 	/// The controller's only reset call for a new game: the clock and the score go back to 0.
 	/// </summary>
 	public void resetClock()
 	{
 		lastTime = -1;
 		setTime(0f, 0f);
-		displayScore = 0f;
-		scoreValue.text = Formatter.commaSep(0f, 0);
+		settleScore(0f);
 	}
 
 	public void setState(string state)
@@ -72,14 +106,24 @@
 	}
 
 	/// <summary>
-	/// Animated, the change since the last score floats up at atPos, e.g. "+12" or "-30".
+	/// Animated, the change since the last score floats up at atPos, e.g. "+12" or "-30", and the
+	/// HUD counts to newScore over scoreCountTime. Otherwise the HUD shows newScore at once.
 	/// </summary>
 	public void setScore(float newScore, bool animated, Vector3 atPos)
 	{
-		scoreValue.text = Formatter.commaSep(newScore, 0);
+		float delta = newScore - score;
 
-		float delta = newScore - displayScore;
-		displayScore = newScore;
+		if (animated && scoreCountTime > 0f && newScore != displayScore)
+		{
+			score = newScore;
+			countFrom = displayScore;
+			countElapsed = 0f;
+			counting = true;
+		}
+		else
+		{
+			settleScore(newScore);
+		}
 
 		if (animated)
 		{
@@ -98,6 +142,22 @@
 		spawnPopup(calloutPrefab, "INTERCEPTED", atPos);
 	}
 
+	/// <summary>
+	/// Makes newScore the score, shows it at once and ends any count still running.
+	/// </summary>
+	private void settleScore(float newScore)
+	{
+		counting = false;
+		score = newScore;
+		writeScore(newScore);
+	}
+
+	private void writeScore(float value)
+	{
+		displayScore = value;
+		scoreValue.text = Formatter.commaSep(value, 0);
+	}
+
 	private void spawnPopup(GameObject prefab, string text, Vector3 atPos)
 	{
 		GameObject gob = prefabPool.getInstance(prefab);
